In Section5Controller the car can end up facing the wrong way when something interrupts its 180° turn. If the velocity changes sign again, a new initial velocity calls for a flip, or the section is reset while the car is still turning, the car can finish sideways or backwards and keep that wrong heading afterwards. The sweep can also resume before the car has finished turning, or stay paused if the object is disabled mid-turn. An interrupted turn should always leave the car at a proper heading, and the sweep should never get stuck.

The turn is requested through the rotating flag. FixedUpdate sees it, starts RotateToTarget and clears the flag immediately. That guarantees one coroutine per flip, but it also means nothing records that a turn is in progress. From then on the coroutine owns the car's rotation for rotationDuration seconds, and the rest of the class behaves as if the turn were over.

The cause sits in the first lines of the coroutine. It reads car.transform.rotation and multiplies targetRotation onto it. That is right when the car is at rest, because the current rotation is a proper heading. It is wrong when an earlier run is still going, because the current rotation is then some angle in between, and the half-finished angle gets built into the new target.

Take a heading of 0°, the default 180° turn and a rotationDuration of 2 seconds. A flip starts a turn to 180°. One second in, the car is at about 90° and the velocity changes sign again. Today the second run aims at 270°. Both runs write the rotation each frame, the first snaps to 180° at two seconds and clears simulationPaused, and the second ends at 270° a second later. The car is left sideways, and the sweep was released while the car was still moving. The correct result is 0°, since two flips cancel out. This is easy to reach by hand: the UI manager calls SetTime from a slider and calls UpdatePositionEveryStep when the simulation is not running, so dragging back and forth probably produces flips faster than a turn completes.

The answer is to remember the heading a turn is going to, not only the angle it has reached. I keep turnTarget, a turning flag and the coroutine handle. StartTurn stops a running turn and computes the next target from the old target. In the example the second target becomes 180° plus 180°, which is 0°, and the car swings back from 90° to 0°. Only the surviving coroutine clears simulationPaused, so the pause lasts until the car is really there.

SetInitVelocity has the same weakness in another form. It calls Rotate by 180° directly when the sign of v0 disagrees with the car's velocity. If a turn from 0° to 180° is at 90° and v0 becomes 5 while the car's velocity is negative, the rotation jumps to 270°, and then the coroutine's next frame overwrites it and finishes at 180°. The flip is lost. With FinishTurn called first, the car lands on 180° and the Rotate brings it to 0°, which suits a positive velocity. That flip is already instantaneous, so completing the turn instantly beside it does not look out of place.

ResetPlanePosition writes initialRotation, and a running coroutine undoes that on its next frame. I finish the turn before the assignment, so the initial rotation is the last word. A flip that has been requested but not yet picked up has to go too, otherwise the next FixedUpdate turns the car away from the rotation just restored. When I drop that request I also lift the pause, because no coroutine will come along to do it.

Disabling is the remaining interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the code at the end of RotateToTarget never runs, simulationPaused stays true and the car stays at an odd angle. The sections are probably switched on and off this way, though that still has to be checked. OnDisable therefore finishes the turn. It checks car first, since the car may already be destroyed when a scene is unloading.

I considered ignoring flips while a turn is running. That is smaller, but it loses a flip, and every later relative turn would then be off by 180°. Deriving the heading purely from the sign of the velocity is also tempting, but it relies on initialRotation being the heading for positive velocity, which is an inspector value I would rather not give a new meaning.

One detail decides the shape of the state. StartCoroutine runs the routine up to its first yield before returning, so with a rotationDuration of 0 the whole turn completes before the handle is assigned. Using a non-null handle as the sign of a running turn would then be stale. Hence a separate turning flag, set before the start and cleared at the end of the routine.

Tests should pin down a second flip halfway through a turn ending at the starting heading, with the pause held until then; a v0 sign change mid-turn; a reset mid-turn that stays at initialRotation in later frames; and a disable mid-turn that leaves simulationPaused false. An uninterrupted turn must still take rotationDuration and end on the exact target. Reset does not touch the car's velocity, and I leave that alone; whether callers bring its sign back in line is a separate check.

@@ -22,6 +22,11 @@
     int tDirection = 1;
     PhysicsCar physicsCar;
 
+    // State of the turn in progress
+    bool turning = false;
+    Quaternion turnTarget;
+    Coroutine turnRoutine;
+
     float a = 0;
 
     public float t = 0;
@@ -95,11 +100,11 @@
             }
         }
 
-        // The flag is cleared at once, so the coroutine starts a single time per flip. The
-        // coroutine lifts the pause when it finishes.
+        // The flag is cleared at once, so a single turn starts per flip. The pause is lifted when
+        // the turn ends.
         if (rotating)
         {
-            StartCoroutine(RotateToTarget());
+            StartTurn();
             rotating = false;
         }
     }
@@ -119,6 +124,8 @@
             // one. This is skipped until Start has cached PhysicsCar.
             if ((v0 >= 0 && physicsCar.GetVelocity() < 0) || (v0 < 0 && physicsCar.GetVelocity() >= 0))
             {
+                // A running turn would overwrite this flip on its next frame, so it ends first.
+                FinishTurn();
                 car.transform.Rotate(Vector3.up, 180);
 
             }
@@ -158,22 +165,59 @@
         PhysicsCar.OnCarStopped?.Invoke();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, which would leave the car half turned and
+        // the sweep paused. The car may already be gone when the scene unloads.
+        if (car != null)
+        {
+            FinishTurn();
+        }
+    }
+
+    private void StartTurn()
+    {
+        Quaternion heading = car.transform.rotation;
+        if (turning)
+        {
+            // The car is between two headings, so the new turn counts from the one it was
+            // going to.
+            StopCoroutine(turnRoutine);
+            heading = turnTarget;
+        }
+        // The target is relative to the heading, so each run adds another turn, 180° about Y by
+        // default.
+        turnTarget = heading * Quaternion.Euler(targetRotation);
+        turning = true;
+        turnRoutine = StartCoroutine(RotateToTarget());
+    }
+
+    // Ends a running turn at once, with the car on its target. Does nothing when no turn runs.
+    private void FinishTurn()
+    {
+        if (turning)
+        {
+            StopCoroutine(turnRoutine);
+            car.transform.rotation = turnTarget;
+            turning = false;
+            simulationPaused = false;
+        }
+    }
+
     private System.Collections.IEnumerator RotateToTarget()
     {
         Quaternion initialRotation = car.transform.rotation;
-        // The target is relative to the current rotation, so each run adds another turn, 180°
-        // about Y by default.
-        Quaternion targetQuaternion = initialRotation * Quaternion.Euler(targetRotation);
         float elapsedTime = 0f;
 
         while (elapsedTime < rotationDuration)
         {
-            car.transform.rotation = Quaternion.Lerp(initialRotation, targetQuaternion, elapsedTime / rotationDuration);
+            car.transform.rotation = Quaternion.Lerp(initialRotation, turnTarget, elapsedTime / rotationDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         // Snaps to the exact target, because the last Lerp factor stays below 1.
-        car.transform.rotation = targetQuaternion;
+        car.transform.rotation = turnTarget;
+        turning = false;
         simulationPaused = false;
     }
 
@@ -210,6 +254,13 @@
 
     internal void ResetPlanePosition()
     {
+        // A running or requested turn would swing the car away from its initial rotation again.
+        FinishTurn();
+        if (rotating)
+        {
+            rotating = false;
+            simulationPaused = false;
+        }
         // Moves the plane back to its stored start position.
         plane.transform.position = planeInitPosition;
         car.transform.rotation = Quaternion.Euler(initialRotation);
